The sound pool drops sounds silently when it is full. Once all ten pool sources are playing or paused, PlaySound and PlaySoundLooping give up and the clip never plays. A clip played quickly many times can take every slot by itself, and then a loop started afterwards is lost. A full pool should instead cut the non-looping sound that is furthest through its clip. Looping sounds and paused sounds must never be cut. One clip should also be limited to a few overlapping copies, with the oldest copy restarting, so one repeated sound cannot crowd out the rest.

Today PlaySound walks the pool and takes the first source whose clip is null or that is not playing. It also skips any source flagged in m_AudioPaused. It leaves the loop by setting i to the pool length. If no source qualifies, the method just resets m_AudioSource.pitch and returns, and the clip never sounds. PlaySoundLooping first looks for a source that already holds the same clip. If none exists, it runs the same free-slot search. Its own comment states that when all ten sources are busy or paused, the clip does not play. Neither method has a fallback, so the pool's size is a hard ceiling and a sound that arrives late is dropped.

Filling the pool is easy. PlaySound has no limit on how many sources may hold the same clip. The game calls it for random picks from clip arrays and for ordinary effects, so a burst of taps on one effect can occupy all ten sources with copies of one short sound. If PlaySoundLooping then asks for an ambient loop, the free search finds nothing and the loop is lost. The loop does not come back when the burst ends, because nothing retries it.

I want two related rules for pool allocation. First, when no source is free, a request takes over an existing source rather than failing. Second, a single clip played through PlaySound may occupy only a small number of sources at once, set by a new constant MAX_INSTANCES_PER_CLIP of 3. A fourth request for the same clip restarts one of its own copies instead of taking another slot. Both rules decide which source a new sound goes to, so they belong in one shared set of search helpers rather than in two separately grown loops.

The choice of which source to take over matters most. Some sources must never be candidates. Looping sources are excluded, because they are the ones callers expect to keep running until StopSound or StopAll. Sources flagged in m_AudioPaused are excluded too, because ResumeAll and ResumeSound restart exactly those sources, and overwriting one would break the promise in the m_AudioPaused comment. Idle sources are not candidates either, since the free search already covers them. Among the playing one-shots, I take the one furthest through its clip, measured as time divided by clip length.

I considered tracking a start time per source in another parallel array and taking the oldest. AudioSource.time already gives the playback position, and it stops advancing while a source is paused, so a pause cannot make a sound look older than it is. Using the fraction rather than raw seconds also favours cutting the sound with the least left to play. For example, a long clip at a quarter of its length is spared in favour of a short clip at nine tenths. For the per-clip cap every candidate holds the same clip, so the fraction orders them exactly like elapsed time, and the copy that started first is the one restarted. A clip length of zero or less would divide badly, so in that case the progress counts as 1 and such a source is taken first.

The shared pieces are as follows. FindSourceWithClip keeps PlaySoundLooping's first step: the first source holding the clip is reused even if it is paused or playing a one-shot. FindFreeSource keeps the current free-slot rule unchanged. FindSourceToSteal returns the best candidate, either among all sources or only among those holding a given clip. CountPlayingInstances counts the playing, non-looping sources that hold a clip. StartSource assigns the clip, sets the loop flag, calls Play and clears the paused flag. These are the same steps both methods repeat inline today, except that PlaySound does not set the loop flag.

PlaySound now tries three steps in order. If the clip already has MAX_INSTANCES_PER_CLIP playing one-shot copies, it restarts the furthest-along copy. Otherwise it takes a free source. Failing that, it takes over any playing one-shot. In the cap branch the steal search cannot come up empty. The count and the candidate filter test the same conditions: the same clip, playing and not looping. A source paused by this class reports isPlaying false, so it is left out of both. Looping copies of the clip are not counted, so a loop started with PlaySoundLooping does not use up the one-shot allowance of the same clip.

PlaySoundLooping keeps its reuse-first order, then takes a free source, then takes over a one-shot. The per-clip cap does not apply to it, because reuse already gives one clip at most one loop in the normal case. The loop can still fail, but only when every source is looping or paused. Its comment will say exactly that instead of "all ten are busy or paused".

StartSource always writes the loop flag. This means PlaySound now sets loop to false explicitly, where before it left loop untouched. In practice a free source should already have loop false, because StopSound and StopAll reset it and a looping source that is playing is never free. But a stolen source, or a source reset some other way, might not be, and a one-shot must never start looping by accident. Writing the flag every time costs nothing and removes that doubt.

Here is the full-pool case with the present code. Ten sources all play one-shots, and PlaySound(hit) is called. The free search finds no source that is null or idle, the loop ends without assigning anything, and hit is silent. Under the new lines, suppose source 3 holds a one-second clip at time 0.9, so its progress is 0.9, and every other source is below that. FindFreeSource returns -1, FindSourceToSteal(null) returns 3, and source 3 stops its old sound and starts hit with loop false.

Now the burst case. Taps on a one-second clip come at 0.0, 0.1, 0.2 and 0.3 seconds, with plenty of free slots. Today this uses four sources, and six taps would use six. Under the new lines the first three taps take free sources. At the fourth tap CountPlayingInstances returns 3, and the copies are at positions 0.3, 0.2 and 0.1. The one at 0.3, started by the first tap, is restarted from the beginning, and the pool still holds three copies.

Nothing outside pool allocation changes. The mute, video-pause, pause and resume paths never search the pool for a source to start, so they work unchanged. The m_AudioSource pitch reset after both play methods stays where it is. The public signatures that GameAudioController and the settings menu call are unchanged. Apart from the dropped sounds, the only behaviour callers can notice is that a clip spammed past three overlapping copies restarts its oldest copy instead of stacking further.

Tests should pin several things down. With ten playing one-shots at known positions, PlaySound must replace the one with the highest time-to-length ratio. With ten looping sources, or ten paused ones, both methods must leave every source untouched. A fourth PlaySound of one clip must not change the number of sources holding that clip. A paused source holding a clip must still be the one PlaySoundLooping reuses. After a steal, the taken source's paused flag must be false and its loop flag must match the request.

@@ -1,7 +1,9 @@
 /*
  * Plays game sound through three kinds of AudioSource on one object: a general source for
  * one-shots, a second for pitch-shifted sounds, and a pool of ten created at Start for looping or
- * overlapping clips. Mute flags are static, persisted through PlayerData, and applied by zeroing
+ * overlapping clips. When every pool source is busy, a new request takes over the non-looping
+ * sound furthest through its clip, and one clip may play in only a few pool sources at once.
+ * Mute flags are static, persisted through PlayerData, and applied by zeroing
  * or restoring volumes, with music on AudioCam's source. A parallel bool array records which pool
  * sources this class paused, so the resume calls restart only those. Start also subscribes to the
  * ad manager so sound goes silent during a video.
@@ -24,7 +26,7 @@
 	private AudioSource[] m_AudioSourcePool;
 	/// <summary>
 	/// Parallel to m_AudioSourcePool: true for sources paused by PauseSound or PauseAll, which the
-	/// free-slot search skips so a paused clip is not overwritten.
+	/// free-slot search and the takeover search both skip so a paused clip is not overwritten.
 	/// </summary>
 	private bool[] m_AudioPaused;
     private bool m_PitchAudioSourcePaused;
@@ -41,6 +43,11 @@
     float maxMusicVolume = 0.7f;
 
 	private int MAX_AUDIO_SOURCES = 10;
+	/// <summary>
+	/// At most this many pool sources may play the same clip as a one-shot at once; a further
+	/// PlaySound of that clip restarts its copy that is furthest along instead of taking a slot.
+	/// </summary>
+	private const int MAX_INSTANCES_PER_CLIP = 3;
 	// Use this for initialization
 	void Awake()
 	{
@@ -155,44 +162,71 @@
 	}
 
 
+	/// <summary>
+	/// Returns the first pool source holding the given clip, whether playing, idle or paused, or -1.
+	/// </summary>
+	private int FindSourceWithClip(AudioClip clip)
+	{
+		for(int i = 0; i < m_AudioSourcePool.Length; i++)
+		{
+			if(m_AudioSourcePool[i].clip == clip)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first pool source that is empty or idle and not paused by this class, or -1.
+	/// </summary>
+	private int FindFreeSource()
+	{
+		for(int i = 0; i < m_AudioSourcePool.Length; i++)
+		{
+			if(m_AudioSourcePool[i].clip == null || !m_AudioSourcePool[i].isPlaying)
+			{
+				if(!m_AudioPaused[i])
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the pool source at index the clip, sets its loop flag, starts it and clears its
+	/// paused flag.
+	/// </summary>
+	private void StartSource(int index, AudioClip clip, bool loop)
+	{
+		m_AudioSourcePool[index].clip = clip;
+		m_AudioSourcePool[index].loop = loop;
+		m_AudioSourcePool[index].Play();
+		m_AudioPaused[index] = false;
+	}
+
 	public void PlaySoundLooping(AudioClip clip)
 	{
 		if(clip != null)
 		{
-			bool clipExists = false;
-			
-			for(int i = 0; i < m_AudioSourcePool.Length; i++)
-			{
-				// A source already holding this clip is reused even if it was paused, and its
-				// paused flag is cleared.
-				if(m_AudioSourcePool[i].clip == clip)
-				{
-					clipExists = true;
-					m_AudioSourcePool[i].loop = true;
-					m_AudioSourcePool[i].Play();
-					m_AudioPaused[i] = false;
-					i = m_AudioSourcePool.Length;
-				}
-			}
-		
-			if(!clipExists)
-			{
-				// Otherwise the first source that is empty or idle and not paused takes the clip;
-				// if all ten are busy or paused, the clip does not play.
-				for(int i = 0; i < m_AudioSourcePool.Length; i++)
-				{
-					if(m_AudioSourcePool[i].clip == null || !m_AudioSourcePool[i].isPlaying)
-					{
-						if(!m_AudioPaused[i])
-						{
-							m_AudioSourcePool[i].clip = clip;
-							m_AudioSourcePool[i].loop = true;
-							m_AudioSourcePool[i].Play();
-							m_AudioPaused[i] = false;
-							i = m_AudioSourcePool.Length;
-						}
-					}
-				}
+			// A source already holding this clip is reused even if it was paused, and its paused
+			// flag is cleared. Otherwise the first source that is empty or idle and not paused
+			// takes the clip, and failing that the non-looping sound furthest through its clip is
+			// cut. If all ten are looping or paused, the clip does not play.
+			int index = FindSourceWithClip(clip);
+			if(index < 0)
+			{
+				index = FindFreeSource();
+			}
+			if(index < 0)
+			{
+				index = FindSourceToSteal(null);
+			}
+			if(index >= 0)
+			{
+				StartSource(index, clip, true);
 			}
 			// This resets the one-shot source's pitch, not the pool source just started.
 			m_AudioSource.pitch = InitialPitch;
@@ -207,18 +241,26 @@
 	{
 		if(clip != null)
 		{
-			for(int i = 0; i < m_AudioSourcePool.Length; i++)
-			{
-				if(m_AudioSourcePool[i].clip == null || !m_AudioSourcePool[i].isPlaying)
-				{
-					if(!m_AudioPaused[i])
-					{
-						m_AudioSourcePool[i].clip = clip;
-						m_AudioSourcePool[i].Play();
-						m_AudioPaused[i] = false;
-						i = m_AudioSourcePool.Length;
-					}
-				}
+			int index = -1;
+			// A clip already at its instance cap restarts its furthest-along copy instead of
+			// taking another slot, so one rapidly repeated sound cannot fill the pool.
+			if(CountPlayingInstances(clip) >= MAX_INSTANCES_PER_CLIP)
+			{
+				index = FindSourceToSteal(clip);
+			}
+			if(index < 0)
+			{
+				index = FindFreeSource();
+			}
+			if(index < 0)
+			{
+				// Every source is busy or paused: cut the non-looping sound nearest its end. If
+				// all ten are looping or paused, the clip does not play.
+				index = FindSourceToSteal(null);
+			}
+			if(index >= 0)
+			{
+				StartSource(index, clip, false);
 			}
 			m_AudioSource.pitch = InitialPitch;
 		}
@@ -227,6 +269,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the pool sources playing the given clip without looping.
+	/// </summary>
+	private int CountPlayingInstances(AudioClip clip)
+	{
+		int count = 0;
+		for(int i = 0; i < m_AudioSourcePool.Length; i++)
+		{
+			AudioSource source = m_AudioSourcePool[i];
+			if(source.clip == clip && source.isPlaying && !source.loop)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the playing, non-looping, unpaused pool source that is furthest through its clip,
+	/// only among sources holding onlyClip when it is not null, or -1 if none qualifies. Looping
+	/// and paused sources are never chosen, so taking a source over never cuts a loop or a clip
+	/// that ResumeAll is expected to restart.
+	/// </summary>
+	private int FindSourceToSteal(AudioClip onlyClip)
+	{
+		int best = -1;
+		float bestProgress = -1f;
+		for(int i = 0; i < m_AudioSourcePool.Length; i++)
+		{
+			AudioSource source = m_AudioSourcePool[i];
+			if(source.clip == null || !source.isPlaying || source.loop || m_AudioPaused[i])
+			{
+				continue;
+			}
+			if(onlyClip != null && source.clip != onlyClip)
+			{
+				continue;
+			}
+			float progress = GetPlaybackProgress(source);
+			if(progress > bestProgress)
+			{
+				best = i;
+				bestProgress = progress;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Fraction of the source's clip already played; a clip without length counts as finished.
+	/// </summary>
+	private float GetPlaybackProgress(AudioSource source)
+	{
+		if(source.clip.length <= 0f)
+		{
+			return 1f;
+		}
+		return source.time / source.clip.length;
+	}
+
 	public void PauseSound(AudioClip clip)
 	{
 		if(clip != null)
